The plot series option spells out the same facts several times. The id of the default choice is typed once in the list of choices and again where the default is set. The name of the output type property is typed in the dependency list and twice more in the visibility check, which is itself a double negative. A slip in any copy would still compile and quietly give a default that is not offered, or a visibility that does not follow its property. Each fact should be stated once, and the output types that show the option should read as a plain list. Defaults, choices, texts and visibility must stay as they are.

This class answers a few small questions about one property: what its default is, which choices it has, when it is shown, and which other property that depends on. The answers are related, but the present lines keep them related only by repeated string literals. I want the relations to be carried by the code, so that a later change to one answer cannot leave another behind.

There are two repetitions. The id id_SAME_CHART stands in m_values and again in GetDefaultValue, where the comment also ties it to being the first id in the array. The name idQueryOutputType stands in m_dependencies and then twice inside the condition in IsVisible. Nothing checks that these copies agree. If someone renames the choice in the array and misses the default, the class still compiles and returns a default that the list does not offer. If the dependency name drifts from the name the visibility check reads, whatever uses the dependencies probably watches the wrong property, and the option stays shown or hidden until something else refreshes it.

The visibility check has a second awkwardness. It says when to hide, by joining two "not equal" tests with an "and", and then returns true for the rest. The actual rule is simpler: the option is shown for id_DEFAULT and id_CHART and for nothing else. A reader has to invert the condition to get there, and the present comment spends three lines doing that inversion. Anyone who adds another output type has to extend the negated chain with the right operator, and writing "or" there by mistake would hide the option for every type.

So I declare the property name and the two choice ids as private constants, and build m_values, the default and m_dependencies from them. The default gets its own constant, DefaultSeriesOption, defined as SameChartId. That makes the default a deliberate choice among the declared ids rather than a matching string, and changing it later means pointing one name at another. Constants fit better than static readonly fields here, because the values are fixed literals and no static initialiser then depends on the order in which the fields are declared.

For visibility I put the two output types in an array, m_visibleOutputTypes, and let IsVisible return true at the first match and false when the loop runs out. The comparison itself moves to a small private method, OutputTypeMatches, which holds the one reading of TypedCompare that matters: zero means a match. I keep TypedCompare rather than fetching the value and comparing strings myself. It is what the check uses today, and it probably deals with how the bag stores the value; replacing it could change results for unset or differently typed values.

I considered taking the default from the first element of m_values, since the present comment describes it that way. I decided against it. It would make the order of the choices decide the default, so reordering the list for display would silently change what new queries get. It would also need a member of ValuesItem that I would first have to check. I also considered extracting only the constants and leaving the condition alone, but then the list of output types stays buried in the negation, and that is the part most likely to be extended.

Two inputs show that the outcome holds. With idQueryOutputType at id_MAP, both present comparisons are non-zero, the condition is true and IsVisible returns false. Under the new lines the loop tries id_DEFAULT and id_CHART, neither matches, and it falls through to false. With id_CHART, the first present comparison is non-zero and the second is zero, so the condition fails and the method returns true; the new loop misses on id_DEFAULT, matches on id_CHART and returns true. For id_DEFAULT, both forms stop after a single comparison, because the "and" short-circuits today and the loop returns at once.

The other answers are the same by construction. GetDefaultValue still sets value to the string id_SAME_CHART and returns true without touching the bag. The array still holds the same two ids in the same order with the display texts "In the same chart" and "In separate charts". The dependency array still has the single entry idQueryOutputType. The resolver factory creates this class with no arguments and registers it under idPlotSeriesOption, and I add no constructor, so that registration carries on unchanged. Everything I introduce is private.

The comments need care, because several of them describe the literals. The file header should say that the ids and the property name are constants and where the shown output types are listed. The remark that the default is the first id in the array should go, since position no longer has anything to do with it. The explanation of the negated condition becomes a summary on IsVisible that states the rule positively and keeps id_MAP as its example of a type that hides the option.

A test should pin down the outward strings rather than the constants: the default is id_SAME_CHART, that id is among the offered values, and the dependencies are exactly idQueryOutputType. For visibility it should cover id_DEFAULT and id_CHART as shown and id_MAP as hidden. A bag in which the output type is not set deserves a case as well; its result rests on TypedCompare, so the expected value has to be taken from how that method behaves today.

@@ -1,8 +1,10 @@
 /*
  * Supplies the editor behaviour of one query property with two choices, same chart or separate
  * charts: a fixed default, a fixed list of choices, and a visibility rule tied to the query output
- * type. GetValues and both lookup methods work over the one static m_values array, and
- * GetDependencies names the property that IsVisible reads.
+ * type. GetValues and both lookup methods work over the one static m_values array. The choice ids
+ * and the name of the output type property are constants, so the default, the list of choices, the
+ * visibility rule and GetDependencies share one spelling of each. The output types for which the
+ * property is shown are listed in m_visibleOutputTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +37,66 @@
 	sealed internal class QueryObjectPropertiesObjectidPlotSeriesOptionResolver : Jalnora.Elderen.Resolvers.QueryObjectPropertiesObjectResourceResolverBase, IDefaultResolver, IVisibleResolver
 		, IValuesResolver
 	{
+		#region Ids and property names
+		/// <summary>
+		/// The property that decides visibility; IsVisible reads it and GetDependencies names it.
+		/// </summary>
+		private const string OutputTypeProperty = "idQueryOutputType";
+
+		/// <summary>
+		/// Internal ids of the two choices.
+		/// </summary>
+		private const string SameChartId = "id_SAME_CHART";
+		private const string SeparateChartsId = "id_SEPARATE_CHARTS";
+
+		/// <summary>
+		/// The choice used as default; it must be one of the ids offered in m_values.
+		/// </summary>
+		private const string DefaultSeriesOption = SameChartId;
+		#endregion
 		#region Not serialized members
 		/// <summary>
 		/// Each entry pairs an internal id with its display text; the array is static, so every
 		/// instance shares it and GetValues hands out this same array.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem("id_SAME_CHART", "In the same chart"),
-			new ValuesItem("id_SEPARATE_CHARTS", "In separate charts")};
+		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem(SameChartId, "In the same chart"),
+			new ValuesItem(SeparateChartsId, "In separate charts")};
 		
+		/// <summary>
+		/// The output types for which the property is shown; any other output type hides it.
+		/// </summary>
+		private static string[] m_visibleOutputTypes = new string[] {"id_DEFAULT", "id_CHART"};
 		
-		private static string[] m_dependencies = new string[] {"idQueryOutputType"};
+		private static string[] m_dependencies = new string[] {OutputTypeProperty};
 		#endregion
 		#region Implementation of IDefaultResolver
 		/// <summary>
-		/// Always returns true and yields id_SAME_CHART, the first id in m_values, without reading
-		/// the property bag.
+		/// Always returns true and yields DefaultSeriesOption, without reading the property bag.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out Object value)
 		{
-			value = "id_SAME_CHART";
+			value = DefaultSeriesOption;
 			return true;
 		}
 		#endregion
 		#region Implementation of IVisibleResolver
+		/// <summary>
+		/// Returns true when the output type matches one of m_visibleOutputTypes and false for every
+		/// other output type; id_MAP, for example, is not listed there and hides the property.
+		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag) {
-			// Hidden only when the output type matches neither id_DEFAULT nor id_CHART, with a
-			// zero TypedCompare result taken as a match; for example id_MAP fails both tests and
-			// the method returns false.
-			if (TypedCompare(propertyBag, "idQueryOutputType", "id_DEFAULT") != 0 && TypedCompare(propertyBag, "idQueryOutputType", "id_CHART") != 0) {
-				return false;
+			foreach (string outputType in m_visibleOutputTypes) {
+				if (OutputTypeMatches(propertyBag, outputType)) {
+					return true;
+				}
 			}
-			return true;
+			return false;
+		}
+		/// <summary>
+		/// Compares the current output type with the given id; a zero TypedCompare result is a match.
+		/// </summary>
+		private bool OutputTypeMatches(IPropertyBag propertyBag, string outputType) {
+			return TypedCompare(propertyBag, OutputTypeProperty, outputType) == 0;
 		}
 		#endregion
 		#region Implementation of IValuesResolver
@@ -84,7 +115,7 @@
 		#endregion
 		#region Implementation of IDependency
 		/// <summary>
-		/// Names idQueryOutputType, the one property IsVisible reads.
+		/// Names OutputTypeProperty, the one property IsVisible reads.
 		/// </summary>
 		public string[] GetDependencies() {
 			return m_dependencies;
